CanonicalUuid accepts the nil UUID (all zeros) because it is spelled in canonical form. No connection, device or message should carry that value. It usually means an identifier was never assigned, yet it flows into the proof and the session code as if it were real. It should be refused like any other bad identifier.

CanonicalUuid parses the input with Guid.TryParseExact in the "D" format and checks that guid.ToString("D") gives back the same string. That check is only about spelling. "00000000-0000-0000-0000-000000000000" parses, round-trips to itself, and is returned unchanged. Proof then builds its material from connection, phone and Mac ids that may be the nil UUID. The session code probably does the same with message ids. A default-initialised Guid turned into a string is the usual way this value shows up, so the current check lets an unassigned identifier pass as a valid one.

The refusal belongs in CanonicalUuid, not in Proof. Every caller that validates an identifier goes through CanonicalUuid: the handshake, the secure codec's Mac device id, the link session's message id and the blob assembly. Putting the check in Proof alone would leave those paths open. I keep it as a separate check after the spelling check, with its own message, so a caller can tell a nil identifier from a badly spelled one. The existing message and behaviour for non-canonical input stay exactly as they are.

Callers will notice that the nil UUID now raises an ArgumentException with ParamName "value", the same exception type they already handle for malformed ids. The blob assembly wraps the call in a try, so it treats nil like any other rejected value. The handshake comparison against the expected phone id now throws when the expected id is nil instead of comparing it. Real identifiers such as the service UUID spelled in lowercase are unaffected. The header comment describes what CanonicalUuid refuses, so it needs a sentence about nil.

For example, "00000000-0000-0000-0000-000000000000" is returned unchanged today. With the new check it throws "This has to be an assigned UUID, not the nil UUID." "3119aff1-b42a-4341-a756-d6b7861a3e9a" is returned unchanged both before and after. "3119AFF1-B42A-4341-A756-D6B7861A3E9A" still fails the round-trip with the lowercase message. A test should pin down all three cases, and should show that Proof throws when any of its three id arguments is nil.

@@ -2,7 +2,9 @@
  * Holds the constants and checks the Bluetooth link shares: the service and characteristic UUIDs,
  * the protocol version and frame limit, and the HMAC proof each side computes from the pairing
  * token. Proof and the session code rely on CanonicalUuid and RequireHex64 to refuse every
- * non-canonical spelling, so one logical value always gives the same bytes.
+ * non-canonical spelling, so one logical value always gives the same bytes. CanonicalUuid also
+ * refuses the nil UUID, which is canonical in form but never names a real connection, device or
+ * message.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -106,6 +108,14 @@
                 "This has to be a lowercase standard UUID.",
                 nameof(value));
         }
+        // The nil UUID passes the round-trip above, but it is what an unassigned identifier turns
+        // into, so it is refused rather than treated as a real connection, device or message id.
+        if (guid == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "This has to be an assigned UUID, not the nil UUID.",
+                nameof(value));
+        }
         return value;
     }
 }
